When the freight price edit model already has a vehicle type or destination, its drop-down list comes back with two selected entries: the matching one and the "Choose" placeholder. These are single-choice lists, so the selection contradicts itself. The placeholder should be selected only when nothing else in its list is, so an existing freight price clearly shows its saved choices and a new one still starts on "Choose".

In the edit model, both lists are built the same way. The projection sets Selected on the item whose Id equals TransportVehicleTypeId or TransportDestinationId, and then a "Choose" item goes in at index 0 with Selected hard-coded to true. That constant is right for a blank freight price, but wrong as soon as one of the ids matches a real entry, because the list then carries two selected items for a single value.

Take a model with TransportVehicleTypeId 4 and vehicle types 2, 4 and 7. Today the flags, from the placeholder down, are true, false, true, false. Anything that looks for the first selected item gets the placeholder and its empty value, while a browser rendering both flags in a single select normally settles on the last one. The outcome therefore depends on who reads the list. With the new lines the flags are false, false, true, false, and every reader agrees on 4. With an id that matches none of the three, the real items are all false and the placeholder is true, exactly as now.

The obvious alternative is to select the placeholder when the id is null. I prefer to ask the finished list whether any item is selected, for two reasons. I would still have to check how the ids are declared on the model, and if either is a plain integer, a null test would never be true and a blank form would lose its default. Also, an id can be set yet have no entry, probably when a vehicle type or destination has since been withdrawn. A null test would then leave nothing selected, whereas testing the list keeps the placeholder selected in that case, as it is today.

The check has to run on the list the projection has just filled, before the placeholder joins it. ToList has already materialised the items by then, so Any only walks memory and sends no further query to the services. I keep the result in a local for each list, so the initializer stays readable and the order of evaluation is plain. The comments above both projections say that the placeholder is selected whatever the id, which stops being true, so they need rewording along with the code. The method signature does not move, and the class is registered and resolved through IFreightPriceModelFactory, so callers compile unchanged. The one difference they can notice is the placeholder's flag when a real entry matches.

A test should pin three cases for each list: an id that matches gives exactly one selected item, and it is the matching one; an unset id gives exactly one, the placeholder; an id absent from the returned entries also gives the placeholder. It should also set a matching vehicle type alongside an unmatched destination, to show that the two lists decide independently. In all of them the placeholder stays at index 0 with an empty value.

@@ -145,8 +145,7 @@
             var transportVehicleTypes = _transportVehicleTypeService
                .GetAllTransportVehicleTypes(null, null, null, false, true);
 
-            // The matching vehicle type is marked selected. The "Choose" entry inserted next at
-            // index 0 is marked selected in every case, even when an item already matches.
+            // The vehicle type whose Id equals TransportVehicleTypeId is marked selected.
             model.AvailableVehicleTypes = transportVehicleTypes
                 .Select(x => new SelectListItem
                 {
@@ -155,13 +154,17 @@
                     Value = x.Id.ToString()
                 }).ToList();
 
+            // Checked before the "Choose" entry is inserted, so that entry is selected only when
+            // no vehicle type matches: the id is unset, or it is no longer among the listed types.
+            var hasSelectedVehicleType = model.AvailableVehicleTypes.Any(x => x.Selected);
+
             //insert special item for the default display value
             model.AvailableVehicleTypes.Insert
                 (
                     0,
                     new SelectListItem
                     {
-                        Selected = true,
+                        Selected = !hasSelectedVehicleType,
                         Text = _localizationService.GetResource("Web.Common.Choose"),
                         Value = ""
                     }
@@ -176,8 +179,7 @@
             var transportDestinations = _transportDestinationService
                 .GetAllTransportDestinations();
 
-            // Marks the destination whose Id equals TransportDestinationId. The "Choose" entry
-            // added at index 0 after it is selected whatever the id.
+            // The destination whose Id equals TransportDestinationId is marked selected.
             model.AvailableTransportDestinations = transportDestinations
                 .Select(x => new SelectListItem
                 {
@@ -186,13 +188,17 @@
                     Value = x.Id.ToString()
                 }).ToList();
 
+            // As with the vehicle types, the "Choose" entry is selected only when no destination
+            // matches, so this is checked before that entry is inserted.
+            var hasSelectedDestination = model.AvailableTransportDestinations.Any(x => x.Selected);
+
             //insert special item for the default display value
             model.AvailableTransportDestinations.Insert
                 (
                     0,
                     new SelectListItem
                     {
-                        Selected = true,
+                        Selected = !hasSelectedDestination,
                         Text = _localizationService.GetResource("Web.Common.Choose"),
                         Value = ""
                     }
